When the connection drops, the browser pane keeps showing whatever page was open, with stale content and working back and forward buttons. The offline page only appears after the next navigation. When the connection comes back, the pane always jumps to the home page, so the user loses the page they were reading.

Losing the connection should show the local offline page right away, and back and forward should stay disabled while offline. A popup link clicked while offline should not start a load that is thrown away. Reconnecting should return to the page that was open before the connection dropped, or to the home page if there was none.

Connection handling is split across two places today. InternetConnectionChanged asks InternetConnectionChange whether something happened. That helper updates the cached InternetConnection flag on any switch, but it returns true only when the new state is connected. Going offline therefore updates the cache and does nothing else. The only thing that ever puts the offline page on screen is webBrowser_Navigated: when a navigation completes while InternetConnection is false and the URL is not m_urlDummy, it navigates to m_urlDummy.

So nothing visible happens at the moment the connection is lost. The last loaded page stays up, and it probably shows partial content or browser error fragments as its resources fail. The back and forward buttons stay enabled because UpdateNaviBtns only looks at CanGoBack and CanGoForward. Pressing back while offline loads a history entry, and webBrowser_Navigated then immediately replaces it with the offline page. That gains nothing and adds more history behind the offline page.

The reconnect direction has a different problem. InternetConnectionChange returns true, and InternetConnectionChanged calls GoHome. Unless the browser is already on m_urlHome, it loads the home page. The page the user had open before the drop is simply forgotten. m_urlOld cannot help here. It is the return point for iframe redirects, and UpdateURL resets it to the home page on every language change, so it is not a reliable record of "what was on screen when we went offline".

Here is a concrete case. Online, the user opens some post page P reached from the home page, and the connection drops. Today the cache becomes false, P stays on screen, and both buttons stay as they were. On reconnect, GoHome navigates to m_urlHome and P is gone. With the new lines, the drop records P in a new field, m_urlResume, and navigates to m_urlDummy at once. InternetConnectionChanged then calls UpdateNaviBtns, which disables both buttons because InternetConnection is false. On reconnect, P is taken from m_urlResume, the field is cleared, m_urlOld becomes P, and the browser navigates back to P.

I keep the resume target separate from m_urlOld on purpose. m_urlOld is used by the online branch of webBrowser_Navigated to escape iframe and offline URLs. Browser_NewWindow3 and UpdateURL also write it, so it already has several owners. Reusing it would let a language change made while offline overwrite the page to resume, and it would couple two unrelated behaviours. A dedicated field with one clear meaning is easier to reason about: null means "go home" and anything else means "go back here".

InternetConnectionChange now returns true on any switch, and InternetConnectionChanged branches on the new cached value. When connected it calls LeaveOfflinePage, otherwise EnterOfflinePage, and in both cases it refreshes the buttons. The helper is private, so no outside code depends on its old one-sided meaning. I rewrite its summary, because the old one says going offline returns false and navigates nowhere, which will no longer be true. InternetConnectionChanged keeps its empty catch, so a failing provider or navigation still never reaches whoever raises the notification. The old path already navigated from inside this method, so calling Navigate from here is probably no more of a threading risk than it was before.

EnterOfflinePage records the current Url only when it is non-null and CheckIframeURL says it is a real page. The null check matters because the browser may not have loaded anything yet when the first notification arrives. If the browser is on an iframe URL or already on the offline page when the drop happens, m_urlResume keeps whatever it held. That is usually null, which means the user later lands on the home page, the same as today. It then calls ShowOfflinePage, which navigates to m_urlDummy only when it is not already showing, so repeated offline notifications do not reload it.

GoHome needs an offline branch too. While offline, a home navigation is pointless: webBrowser_Navigated would replace the result with m_urlDummy anyway, after a failed request and an extra history entry. Offline, GoHome now sets m_urlResume to m_urlHome and makes sure the offline page is in view. This covers three callers with one rule. The Home button while offline means "take me home once online". InformCultureChanged while offline rebuilds m_urlHome through UpdateURL and then GoHome stores the new-language home as the resume target. StartGoHome at startup without a connection shows the offline page directly instead of trying home first.

The second example is startup without a connection. Today StartGoHome calls GoHome, which navigates to m_urlHome. If the Navigated handler is already attached, which is probably the case by the time the load finishes, that navigation is swapped for m_urlDummy. On reconnect, GoHome loads home. With the new lines, GoHome sees InternetConnection false, sets m_urlResume to m_urlHome and navigates straight to m_urlDummy. On reconnect, LeaveOfflinePage falls back to m_urlResume, which is m_urlHome, and loads it. The end result matches today, minus the wasted request.

LeaveOfflinePage uses m_urlResume if set, otherwise m_urlHome, and clears the field so a later offline period starts fresh. It also sets m_urlOld to the target. That way, if the page redirects into an iframe URL afterwards, the online branch of webBrowser_Navigated returns to the resumed page and not to an older one. It navigates only when the browser is not already on the target, following the same inequality idea as GoHome.

Browser_NewWindow3 gets a small guard. Offline, it now cancels the new window and returns without touching m_urlOld or navigating. Before, it would navigate to the popup target and the Navigated handler would bounce that back to m_urlDummy. The online path is unchanged. I extend its summary to say so.

UpdateNaviBtns now requires InternetConnection as well as CanGoBack or CanGoForward. It still runs after every navigation, so the buttons come back as soon as a completed navigation happens online. It is also called directly from InternetConnectionChanged, so the state flips at the moment of the switch and not only on the next load. Its summary gets a clause about the offline case.

Some comments become inaccurate and need rewording. The file header says connection changes send the browser home; it now describes the immediate offline page and the resume behaviour. The comment in webBrowser_Navigated says the online branch is what leaves the offline page after reconnecting. That branch still exists and still handles iframe URLs, but for the offline page it is now only a fallback, so I reword that sentence. The online branch itself and the offline swap in that method stay as they are.

A test should pin down several behaviours. Switching offline while on a real page puts m_urlDummy in view immediately and disables both navigation buttons. Switching back online returns to that same page rather than m_urlHome. Switching offline while on an iframe URL and then back online lands on m_urlHome. A language change while offline followed by reconnecting lands on the new language's home page. Pressing Home while offline does not navigate away from the offline page. A popup opened while offline is cancelled and loads nothing. Repeated notifications with an unchanged state do nothing.

@@ -2,10 +2,11 @@
  * Hosts a browser pane with back, forward, refresh, stop and home buttons, a URL box and a status
  * line, kept on a home page chosen per language. The constructor's Init builds the local offline
  * page URI, registers with the language and connection providers, and navigates home through
- * StartGoHome. Language and connection changes update cached state and send the browser home when
- * the change calls for it. Each completed navigation passes through webBrowser_Navigated, which
- * swaps in the offline page while disconnected and returns to the last real page in m_urlOld once
- * online.
+ * StartGoHome. Language changes update cached state and send the browser home when the change
+ * calls for it. Losing the connection shows the local offline page at once and remembers the page
+ * in view; regaining it returns to that page, or to the home page if none was remembered. Each
+ * completed navigation passes through webBrowser_Navigated, which swaps in the offline page while
+ * disconnected and returns to the last real page in m_urlOld once online.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Any exception is swallowed, so a failed check or navigation never reaches the caller.
+        /// Going offline shows the offline page at once; coming back online returns to the page
+        /// that was in view before the connection dropped, or to the home page.
         /// </summary>
         public virtual void InternetConnectionChanged()
         {
@@ -40,23 +43,27 @@
             {
                 bool bConnectionChanged = InternetConnectionChange();
                 
-                // Change url to server address
-                if(bConnectionChanged) GoHome();
+                if (!bConnectionChanged) return;
+
+                if (InternetConnection)
+                    LeaveOfflinePage();
+                else
+                    EnterOfflinePage();
+
+                UpdateNaviBtns();
             }
             catch (Exception) {}
         }
         /// <summary>
-        /// Returns true only on a switch to connected. Going offline updates the cache but returns
-        /// false and navigates nowhere; webBrowser_Navigated shows the offline page on the next
-        /// navigation.
+        /// Returns true on any switch of the connection state, in either direction, after updating
+        /// the cached value; InternetConnectionChanged decides what to show for the new state.
         /// </summary>
         private bool InternetConnectionChange()
         {
             if (InternetConnection != InternetConnectionProvider.Instance.InternetConnection)
             {
                 InternetConnection = InternetConnectionProvider.Instance.InternetConnection;
-                if (InternetConnection)
-                    return true;
+                return true;
             }
             return false;
         }
@@ -134,6 +141,11 @@
         /// </summary>
         System.Uri m_urlOld;
         System.Uri m_urlDummy;
+        /// <summary>
+        /// Page to show again once the connection returns. Set when the connection drops while a
+        /// real page is in view, or by GoHome while offline; null means the home page.
+        /// </summary>
+        System.Uri m_urlResume;
 
         #endregion
 
@@ -184,10 +196,16 @@
         /// <summary>
         /// Cancels the new window and loads its target in this browser. The current page is first
         /// saved as the return point, unless it is itself an iframe or offline page, so m_urlOld
-        /// keeps pointing at a real page.
+        /// keeps pointing at a real page. While offline the new window is only cancelled, since its
+        /// target would be replaced by the offline page anyway.
         /// </summary>
         public void Browser_NewWindow3(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
         {
+            if (!InternetConnection)
+            {
+                Cancel = true;
+                return;
+            }
             if (!CheckIframeURL(m_webBrowser.Url))
             {
                 m_urlOld = m_webBrowser.Url;
@@ -211,9 +229,10 @@
         /// perform after each (!) navigation
         private void webBrowser_Navigated(object sender, EventArgs e)
         {
-            // Online, landing on an iframe or offline URL goes back to m_urlOld, which also leaves
-            // the offline page after reconnecting. Offline, any other page is replaced by the
-            // offline one; the inequality check keeps it from re-navigating to itself.
+            // Online, landing on an iframe or offline URL goes back to m_urlOld; for the offline
+            // page this is only a fallback, since reconnecting already leaves it on its own.
+            // Offline, any other page is replaced by the offline one; the inequality check keeps it
+            // from re-navigating to itself.
             if (m_webBrowser.Url == null)
             {
                 txtURL.Text = "...";
@@ -240,12 +259,19 @@
 
         /// <summary>
         /// Navigates only when the browser is not already on the home page, so repeated Home clicks
-        /// or notifications do not reload it.
+        /// or notifications do not reload it. While offline the home page only becomes the page to
+        /// resume after reconnecting, and the offline page stays in view.
         /// </summary>
         private void GoHome()
         {
             try
             {
+                if (!InternetConnection)
+                {
+                    m_urlResume = m_urlHome;
+                    ShowOfflinePage();
+                    return;
+                }
                 if (m_webBrowser.Url != m_urlHome)
                 {
                     m_webBrowser.Navigate(m_urlHome);
@@ -254,6 +280,47 @@
             catch (System.UriFormatException) { }
         }
 
+        /// <summary>
+        /// Remembers the page in view, unless there is none or it is an iframe or offline page, and
+        /// shows the offline page right away instead of waiting for the next navigation.
+        /// </summary>
+        private void EnterOfflinePage()
+        {
+            System.Uri urlCurrent = m_webBrowser.Url;
+            if (urlCurrent != null && !CheckIframeURL(urlCurrent))
+            {
+                m_urlResume = urlCurrent;
+            }
+            ShowOfflinePage();
+        }
+
+        /// <summary>
+        /// Navigates to the offline page unless it is already shown, so repeated offline
+        /// notifications do not reload it.
+        /// </summary>
+        private void ShowOfflinePage()
+        {
+            if (m_webBrowser.Url != m_urlDummy)
+            {
+                m_webBrowser.Navigate(m_urlDummy);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the page remembered when the connection dropped, or to the home page when none
+        /// is remembered, and makes it the return point for later iframe redirects.
+        /// </summary>
+        private void LeaveOfflinePage()
+        {
+            System.Uri urlTarget = m_urlResume ?? m_urlHome;
+            m_urlResume = null;
+            m_urlOld = urlTarget;
+            if (m_webBrowser.Url != urlTarget)
+            {
+                m_webBrowser.Navigate(urlTarget);
+            }
+        }
+
         private void GoBack()
         {
             if (m_webBrowser.CanGoBack)
@@ -272,16 +339,17 @@
 
         /// <summary>
         /// Mirrors the browser's history onto the buttons after every navigation; Init disables
-        /// both while history is empty.
+        /// both while history is empty. Both stay disabled while offline, since any page they
+        /// reach would be swapped for the offline page again.
         /// </summary>
         public void UpdateNaviBtns()
         {
-            if (m_webBrowser.CanGoBack)
+            if (InternetConnection && m_webBrowser.CanGoBack)
                 btnBack.IsEnabled = true;
             else
                 btnBack.IsEnabled = false;
 
-            if (m_webBrowser.CanGoForward)
+            if (InternetConnection && m_webBrowser.CanGoForward)
                 btnForward.IsEnabled = true;
             else
                 btnForward.IsEnabled = false;
